Every localized ticket state lookup in the service answers in the current person's language, and a caller has no way to ask for another one. That is wrong whenever the text is meant for someone else, for example a message about a ticket going to a person with a different locale. Let callers state the language id for the lookups by id, by behaviour and section, by a ticket's current state and by name, and for the empty required fields of a state. Calls that state no language must behave exactly as today, including the error for an unknown ticket.

The localized lookups all take their language from one place. GetById stores currentPersonService.GetLocaleId() in languageId and hands it on, and the lookups by behaviour, by current state, by name and for required fields make the same call inline in the repository argument list. The repository methods already accept a locale as an ordinary argument, so the restriction to the current person's language comes purely from this service.

That suits a screen rendered for the person who is logged in, but not text produced for anybody else. Say the current person has locale id 1 and the reader of a message has locale id 2. GetById(7) sends (7, 1) to the repository, and nothing the caller passes can turn the 1 into a 2. The only ways round it are to go to the repository directly or to change who the current person is, and both are poor answers to a plain question about language.

I want each of these five lookups to have a second form with the language id as its last argument. With it, GetById(7, 2) sends (7, 2) and the current person service is not asked at all, while GetById(7) still sends (7, 1). An optional parameter on the existing methods would look shorter, but it would change their signatures, and the service probably implements an interface that fixes those. Separate overloads leave every existing signature alone. Code that holds the service through such an interface will need the new forms declared there before it can use them, which still has to be checked and followed up.

For the lookups by id, by behaviour and by current state, the short form can simply read the locale and call the longer one. Nothing happens in those methods before the locale is read, so the order of events is the same as now, and the repository call is written only once. The comment in GetById about reading the locale on every call stays true, because the short form still does exactly that.

GetByName needs more care. Today it checks ticketRepository.Exists first and only then asks for the locale. If the short form delegated, the locale would be read before the check, and a failure in the current person service could hide the ArgumentException for an unknown ticket. So I move the check into a small private method, EnsureTicketExists, and let both forms call it first. The message text and exception type stay as they are, and for an unknown ticket 42 both forms throw "Ticket with ID 42 does not exist." before any state is searched.

The name lookup is also where the language matters in a second way: the locale goes to the repository together with the name, so it probably decides which translation the name is matched against. With current locale 1, GetByName("Closed", 42) sends (42, "Closed", 1) now and afterwards. GetByName("Closed", 42, 2) sends (42, "Closed", 2), and the caller is then responsible for giving the name in that language.

GetEmptyRequiredFieldsForState writes its trace entry before it reads the locale. Delegating would either reverse that or log the call twice, so I leave the short form untouched and give the longer one its own trace entry, which also records the language id. It passes the same true as the final repository argument, so the two forms differ only in where the language comes from.

I do not validate the language id. The service has no list of known locales and passes on whatever the current person service reports without looking at it, so an id given by a caller should get the same treatment. What the repository does with an unknown id remains its own decision. The ad hoc approval flag and the process state list go to the repository without a locale, as the header comment says, so they have no language to choose and stay out of this. The header comment's opening does need to mention the second source of the locale, or it would become false.

Tests should use distinct numbers for every argument, because several of these parameters are plain ints and a swapped pair would compile. For each lookup, one case should show that the short form passes the current person's locale, and another that the longer form passes the given id and never calls GetLocaleId. For the name lookup, both forms should throw for a missing ticket without reaching the state repository, and the short form should do so without asking for the locale.

@@ -1,6 +1,7 @@
 /*
- * Reads ticket states in the current person's language. Each localized lookup asks the current
- * person service for a locale id and passes it to the state repository. Lookups by id, by
+ * Reads ticket states in the current person's language, or in a language the caller names. Each
+ * localized lookup either asks the current person service for a locale id or takes one as its
+ * last argument, and passes it to the state repository. Lookups by id, by
  * behaviour and section, by the ticket's current state and by name work this way, and the name
  * lookup first requires that the ticket exists. The ad hoc approval flag and the process state
  * list go to the repository without a locale.
@@ -29,27 +30,57 @@
             // The locale is read on every call rather than stored, so each lookup uses whatever
             // the current person service reports at that moment.
             int languageId = currentPersonService.GetLocaleId();
+            return GetById(stateId, languageId);
+        }
+
+        public TicketState GetById(int stateId, int languageId)
+        {
+            // The caller names the language, for example that of the person a message is meant
+            // for, so the current person service is not asked.
             return ticketStateRepository.GetById(stateId, languageId);
         }
 
         public TicketState GetByBehaviorId(BehaviorId behaviorId, int sectionId)
         {
-            return ticketStateRepository.GetByStateId(behaviorId, sectionId, currentPersonService.GetLocaleId());
+            return GetByBehaviorId(behaviorId, sectionId, currentPersonService.GetLocaleId());
+        }
+
+        public TicketState GetByBehaviorId(BehaviorId behaviorId, int sectionId, int languageId)
+        {
+            return ticketStateRepository.GetByStateId(behaviorId, sectionId, languageId);
         }
 
         public TicketState GetCurrentByTicketId(int ticketId)
         {
-            return ticketStateRepository.GetCurrentByTicketId(ticketId, currentPersonService.GetLocaleId());
+            return GetCurrentByTicketId(ticketId, currentPersonService.GetLocaleId());
+        }
+
+        public TicketState GetCurrentByTicketId(int ticketId, int languageId)
+        {
+            return ticketStateRepository.GetCurrentByTicketId(ticketId, languageId);
         }
 
         public TicketState GetByName(string stateName, int ticketId)
+        {
+            // The ticket is checked before the locale is read, so this does not delegate to the
+            // overload below.
+            EnsureTicketExists(ticketId);
+            return ticketStateRepository.GetByName(ticketId, stateName, currentPersonService.GetLocaleId());
+        }
+
+        public TicketState GetByName(string stateName, int ticketId, int languageId)
+        {
+            EnsureTicketExists(ticketId);
+            return ticketStateRepository.GetByName(ticketId, stateName, languageId);
+        }
+
+        private void EnsureTicketExists(int ticketId)
         {
             // An unknown ticket id throws ArgumentException before any state is searched by name.
             if (!ticketRepository.Exists(ticketId))
             {
                 throw new ArgumentException($"Ticket with ID {ticketId} does not exist.");
             }
-            return ticketStateRepository.GetByName(ticketId, stateName, currentPersonService.GetLocaleId());
         }
 
         public IEnumerable<StateRequiredColumnModel> GetEmptyRequiredFieldsForState(int ticketId, int stateId)
@@ -59,6 +90,14 @@
             // The current locale and true are passed along with the ticket and state ids; the
             // repository decides which required fields come back.
             return ticketStateRepository.GetRequiredFields(ticketId, stateId, currentPersonService.GetLocaleId(), true);
+        }
+
+        public IEnumerable<StateRequiredColumnModel> GetEmptyRequiredFieldsForState(int ticketId, int stateId, int languageId)
+        {
+            Log.Trace("{TicketId} {StateId} {LanguageId}", ticketId, stateId, languageId);
+
+            // Same request as above, with the caller's language in place of the current locale.
+            return ticketStateRepository.GetRequiredFields(ticketId, stateId, languageId, true);
         }
 
         public bool IsAdHocApprovalEnabled(int ticketStateId)
